A caller of ForEnumeration gets a single task back and learns nothing about the run until that task ends. For a long collection there is no way to show how far the work has come, or that items have begun to fail, short of counting inside every item action. Please let callers optionally pass a standard IProgress receiver that is given the running number of finished items and how many of them failed. A receiver that throws must not leave the run hanging, and existing calls must compile and behave as they do now.

ForEnumeration takes a collection, a state, an item action, a degree of parallelism and a token, and its only output is a Task. Each item's end is told to the run context through OnOperationComplete, either with an exception or with null, and that knowledge stays inside the context. A caller who wants a progress bar or an early sign of trouble has nothing to hook into.

A caller could count at the end of the item action, but that is awkward to get right. The action can throw before it returns its task, or its task can fail later, so the count has to sit in a finally block around an async body and be safe across threads. This method already tells those two endings apart and handles both, which makes it the natural place to count once for everybody.

I want the receiver to be an IProgress of a pair, Completed and Failed. A bare count of finished items would be simpler, but it would look perfectly healthy while every item is failing. Passing each item and its exception to a callback would be richer, yet it would duplicate the exceptions that the context already receives. Two integers answer the questions a caller has during the run, and the standard interface lets them use Progress to get back onto a UI context.

Both item endings currently call OnOperationComplete directly: the catch around the synchronous throw passes ex, and the continuation passes capturedException. I route both through one local function, CompleteItem, which counts, reports and then releases the item. The order matters. Reporting before OnOperationComplete means Report has been called for an item before the context hears that the item is done. Doing it afterwards would probably let the returned task finish while the last report is still on its way.

The receiver is foreign code, and that is the main risk. If Report threw inside the continuation with no protection, OnOperationComplete would be skipped for that item, the context would keep waiting for it, and the run would probably never end. So the report sits in its own try block, a failure there goes to context.AddException, and the item is released regardless. I prefer recording it to swallowing it, since a broken receiver is a bug the caller should hear about. Whether AddException also makes the context stop starting further items still has to be checked in that class.

Items can finish on several threads at once, so the two counters change together under a lock and are copied out as one consistent pair. Report itself runs outside the lock, because holding a lock while calling unknown code invites deadlocks and would make item endings queue behind a slow receiver. The price is that two calls can overlap and arrive in the opposite order, which I state in the remarks. A receiver that only wants to move forward can keep the highest Completed it has seen.

Take two items with a degree of one, where the first succeeds and the second throws before returning a task. Today the context gets null and then the exception, and the caller sees no intermediate sign. With a receiver, the caller gets (1, 0) and then (2, 1), while the context gets the same two values as before. With three successful items ending together at a degree of three, the receiver gets (1, 0), (2, 0) and (3, 0), each once, in any order. An action that returns a null task gets no continuation now and so produces no report either; I leave that alone.

The new parameter goes last and defaults to null, so existing source calls still compile, though assemblies built against the old signature need a rebuild. Without a receiver, CompleteItem goes straight to OnOperationComplete with the same argument. Tests should pin the pairs for a mix of successes, synchronous throws and faulted tasks, the set of pairs under parallel load, and that a throwing receiver still lets the returned task finish with its exception recorded.

@@ -15,12 +15,50 @@
     /// Handles when active tasks end automatically (spawns new ones)
     /// Uses tasks instead of threas, so  might be best for CPU Counts * 2  or less tasks at a time.
     /// </summary>
-    public static Task ForEnumeration<TState, T>(IEnumerable<T> collection, TState state, Func<TState, T, int, Task> asyncItemAction, int maxDegreeOfParallelism, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// The optional progress receiver gets the number of items finished so far, and how many of those failed.
+    /// It is called once as each item ends; a cancelled item counts as finished, not as failed.
+    /// Calls may overlap and arrive out of order when several items end at the same time.
+    /// An exception thrown by the receiver is recorded with the exceptions of the run.
+    /// </remarks>
+    public static Task ForEnumeration<TState, T>(IEnumerable<T> collection, TState state, Func<TState, T, int, Task> asyncItemAction, int maxDegreeOfParallelism, CancellationToken cancellationToken = default, IProgress<(int Completed, int Failed)> progress = null)
     {
       if( collection == null) throw new ArgumentNullException(paramName: "collection");
       if(asyncItemAction == null) throw new ArgumentNullException(paramName: "asyncItemAction"); 
 
       var  context = new TaskParallelRunContext(maxDegreeOfParallelism, cancellationToken);
+      var progressLock = new object();
+      int completedCount = 0;
+      int failedCount = 0;
+
+            // reports the end of an item (if anyone listens), then releases it in the context
+            void CompleteItem(Exception itemException)
+            {
+                if (progress != null)
+                {
+                    try
+                    {
+                        int completed;
+                        int failed;
+                        lock (progressLock)
+                        {
+                            completedCount += 1;
+                            if (itemException != null) failedCount += 1;
+                            completed = completedCount;
+                            failed = failedCount;
+                        }
+                        // outside the lock, the receiver is foreign code
+                        progress.Report((completed, failed));
+                    }
+                    catch (Exception ex)
+                    {
+                        // the item must still be released below, or the run would never finish
+                        context.AddException(ex);
+                    }
+                }
+
+                context.OnOperationComplete(itemException);
+            }
 
             Task.Run(async () =>
             {
@@ -50,7 +88,7 @@
                             {
                                
                                 ex.Data["ItemIndex"] = itemIdx;
-                                context.OnOperationComplete(ex);
+                                CompleteItem(ex);
                             }
                             t?.ContinueWith(task =>
                                 {
@@ -70,7 +108,7 @@
                                         }
                                     }
 
-                                    context.OnOperationComplete(capturedException);
+                                    CompleteItem(capturedException);
                                 });
                             idx += 1;
                         }
